The settings page forgets everything when the app is closed. Language, sound and one- or two-player mode live only in the static Parameters class, so after a restart the page shows Azerbaijani, one player and sound on again, no matter what the user picked last time. Opening the page then also stores those defaults over the old choice. The page should keep the user's last choices across restarts and show them again when opened. Choices already made during the current run must still take precedence over anything saved earlier.

The page does two things with the stored state. Its tap handlers write a value into Parameters and swap the images of their pair. OnNavigatedTo calls those same handlers with null arguments to redraw whatever Parameters holds. All of this lives only in memory. When the process ends, lang and sound go back to null and spormp probably goes back to 0, as the comment in imageAze_Tap describes for a first visit. The next time the page opens, the redraw turns those unset values into "Aze", 1 and "On".

The problem is not only that the old choice is lost. The redraw path actively writes the defaults back into Parameters, because each handler assigns its value before it swaps images. A user who set English, two players and sound off, and then restarted the phone, sees Azerbaijani images, the 1oyuncu/2oyuncuoff pair and sound on. From then on the app behaves as if those were the choices.

The platform already has a small key/value store for this purpose, IsolatedStorageSettings.ApplicationSettings in System.IO.IsolatedStorage. It holds strings and ints and writes them to the app's isolated storage when Save is called. Nothing else is needed: no file format of my own and no serialisation code. The only new import is that namespace.

Next is when to write. One option is to save inside every tap handler. The catch is that OnNavigatedTo runs those handlers on every visit: a language handler, then the player handler it chains to, then the player handler again, then a sound handler. Each visit would then trigger several Save calls, and all of them just rewrite what was already there. Writing once in OnNavigatedFrom is simpler and matches how the page is used: the user taps a few images and then leaves. On the phone, OnNavigatedFrom also fires when the app is deactivated while this page is showing, so pressing Start on the page still saves. SaveChoices stores all three values and calls Save once.

Reading is the more delicate part, because Parameters may already hold choices from the current run. The user may have visited the page earlier in this session, or another page may have set something. Those values must win. So LoadSavedChoices, called at the very top of OnNavigatedTo before the redraw, fills in only what is unset. It sets lang only if Parameters.lang is null, sound only if Parameters.sound is null, and spormp only if it is 0. After that the existing redraw runs unchanged and, as before, turns anything still unset into the defaults.

The player mode needs care with types. All I can tell about spormp is that it is compared with 2 and 0 and assigned the constants 1 and 2. Assigning an int variable to it could fail to compile if it is a narrower numeric type. Writing it straight into the settings could also box a type that TryGetValue<int> later refuses to unbox. So I never store spormp as it is. I store the int constant 2 when it equals 2 and 1 otherwise, which is exactly how the page and MainPage already read it. On the way back I compare the loaded int with 2 and 1 and assign the matching constant. A stored value other than 1 or 2 is ignored and left to the normal default, which only matters if the settings entry were ever corrupted.

The strings need no such treatment. The redraw already copes with odd values: any lang other than "Eng" becomes "Aze", and any sound other than "Off" becomes "On". A saved string that is somehow unexpected just lands on the same defaults as today, and the next OnNavigatedFrom overwrites it with a clean value.

Here is the first example: a fresh install with nothing saved. LoadSavedChoices finds no keys, so Parameters stays null, null and 0. The redraw then produces "Aze", spormp 1 and "On", with the same images as today. When the user leaves, those three values are written. Nothing visible changes on a first run.

The second example is the case the task is about. The user picks English, two players and sound off, then leaves the page. The settings now hold "Eng", 2 and "Off". After a restart and a return to the page, the present code shows Aze.png and Eng.png, 1oyuncu.png beside 2oyuncuoff.png, and on.png with off.png, and it stores "Aze", 1 and "On". With the change, LoadSavedChoices puts "Eng", 2 and "Off" back into Parameters. OnNavigatedTo then takes the "Eng" branch, calls imageEng_Tap, which shows Aze2/Eng2 and chains to imageTwoPlayer_Tap, which shows 1playerOff beside 2playerOn. Finally it calls imageOff_Tap for on2/off2. The user sees what they left.

The third example is about precedence within a session. Suppose the user has already chosen one player during this run and the saved value from an earlier run is 2. spormp is 1, not 0, so the loader leaves it alone and the page keeps showing one player.

There is a limit I should state plainly. This only restores choices when this page is opened. MainPage probably reads spormp when Play is tapped, and it may do so before the user ever visits the settings page after a restart. In that case it still sees the unset value and treats it as one player. Loading at app startup would belong in another file, so I keep this change to what the page itself can do. Because the loader is a static method that only touches Parameters and the settings, it can easily be called from elsewhere later.

A few comments become inaccurate and need fixing. The file header says the choices are stored in the static Parameters class; it should also say that they are saved when the page is left and read back for unset values. The comment on the sound branch says null means no choice has been made yet; now it means nothing was chosen in this run or saved before. The worked example in imageAze_Tap describes a first visit; it should say that nothing is saved yet. I use three private key constants so the reading and writing code cannot drift apart on spelling.

Tests should pin down the following. A first visit with empty settings gives "Aze", 1 and "On" and then saves them. Saved "Eng", 2 and "Off" are restored and drawn with the English two-player and sound-off images. Values already set in Parameters are never overwritten by saved ones. A saved player value other than 1 or 2 falls back to one player. Leaving the page writes exactly the values Parameters holds at that moment.

@@ -4,7 +4,9 @@
  * both images of its pair together. Player-mode images depend on the language, so each language
  * handler ends by re-running the handler for the current mode. On navigation the page calls these
  * same handlers to redraw the stored state, which also turns unset values into "Aze" or "Eng", 1
- * or 2 players, and "On" or "Off".
+ * or 2 players, and "On" or "Off". Leaving the page writes the choices to the application
+ * settings, and the next visit reads them back into any value the running app has not set yet,
+ * so the choices outlast a restart.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using System.Windows.Media.Imaging;
+using System.IO.IsolatedStorage;
 
 namespace TwinsLand
 {
@@ -23,6 +26,10 @@
     /// </summary>
     public partial class ParametersPage : PhoneApplicationPage
     {
+        // Keys under which the choices are kept in the application settings between runs.
+        private const string LangKey = "ParametersPage.lang";
+        private const string SoundKey = "ParametersPage.sound";
+        private const string PlayersKey = "ParametersPage.spormp";
         /// <summary>
         /// ParametersPage-in constructoru
         /// </summary>
@@ -35,6 +42,9 @@
         /// </summary>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
+            // Fill in whatever this run has not set yet from the last saved choices, so a
+            // restarted app shows what the user picked before instead of the defaults.
+            LoadSavedChoices();
             // The handlers never read sender or e, so passing null redraws the stored choices. Any
             // lang other than "Eng" is shown and then stored as "Aze".
             if (Parameters.lang == "Eng")
@@ -53,8 +63,8 @@
                 else
                     imageOnePlayer_Tap(null, null);
             }
-            // Only the exact string "Off" keeps sound off. Null, as before any choice is made,
-            // turns sound on and stores "On".
+            // Only the exact string "Off" keeps sound off. Null, as when nothing has been chosen
+            // in this run or saved before, turns sound on and stores "On".
             if (Parameters.sound == "Off")
                 imageOff_Tap(null, null);
             else
@@ -72,7 +82,8 @@
             // pair.
             imageAze.Source = new BitmapImage(new Uri("ImagesForApp/Aze.png", UriKind.Relative));
             imageEng.Source = new BitmapImage(new Uri("ImagesForApp/Eng.png", UriKind.Relative));
-            // Example: on a first visit with lang unset and spormp 0, imageAze_Tap runs and then
+            // Example: on a first visit with nothing saved, lang unset and spormp 0, imageAze_Tap
+            // runs and then
             // imageOnePlayer_Tap, which stores spormp 1 and shows 1oyuncu.png beside
             // 2oyuncuoff.png.
             if (Parameters.spormp == 2)
@@ -155,5 +166,48 @@
                 imageTwoPlayer.Source = new BitmapImage(new Uri("ImagesForApp/2playerOn.png", UriKind.Relative));
             }
         }
+        /// <summary>
+        /// ParametersPage səhifəsindən çıxış zamanı
+        /// </summary>
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Leaving the page, including when the app is sent to the background, writes the
+            // current choices so they survive the app being closed.
+            SaveChoices();
+        }
+        /// <summary>
+        /// Reads the saved choices into Parameters for each value this run has not set yet.
+        /// </summary>
+        private static void LoadSavedChoices()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string savedLang;
+            if (Parameters.lang == null && settings.TryGetValue<string>(LangKey, out savedLang))
+                Parameters.lang = savedLang;
+            string savedSound;
+            if (Parameters.sound == null && settings.TryGetValue<string>(SoundKey, out savedSound))
+                Parameters.sound = savedSound;
+            // Only 1 and 2 are ever written; anything else is left to the usual default.
+            int savedPlayers;
+            if (Parameters.spormp == 0 && settings.TryGetValue<int>(PlayersKey, out savedPlayers))
+            {
+                if (savedPlayers == 2)
+                    Parameters.spormp = 2;
+                else if (savedPlayers == 1)
+                    Parameters.spormp = 1;
+            }
+        }
+        /// <summary>
+        /// Writes the current choices to the application settings.
+        /// </summary>
+        private static void SaveChoices()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[LangKey] = Parameters.lang;
+            settings[SoundKey] = Parameters.sound;
+            // Stored as a plain int, 2 or 1, matching how any value other than 2 means one player.
+            settings[PlayersKey] = Parameters.spormp == 2 ? 2 : 1;
+            settings.Save();
+        }
     }
 }
